When a move or a saved chart is rejected because it would contain a cycle, the error only says that a cycle exists. In a large organigramma the user then has to hunt for the nodes involved. Both cycle messages should also list the ids that form the loop, in child-to-parent order, leaving out nodes that merely lead into it. What is accepted or rejected must not change.

Both checks already hold most of what the user needs when they fail, and then discard it. RequireNoCycle walks down from movingId and throws as soon as it meets newParentId, but its seen set only records which nodes were reached, not from where. RequireTreeAcyclic climbs from each start node and throws when an id repeats, with a fixed text. With the pairs (1, 2) and (2, 1), the message today is "Struttura non valida: ciclo tra i nodi", which names neither node 1 nor node 2.

In RequireNoCycle I replace the seen set with a dictionary that maps each reached node to the node it was reached from. TryAdd gives the same "first time only" answer as HashSet.Add, so it still stops the walk from looping on input that is already cyclic. When the new parent turns up, I follow the dictionary back to movingId. Take node 1 as a root, 2 under 1 and 3 under 2, and move 1 under 3. The present text ends at "creerebbe un ciclo"; the new one ends with "creerebbe un ciclo (1 → 3 → 2 → 1)". The first arrow is the requested move and the others are existing child-to-parent links. Moving 1 under its direct child 2 gives "(1 → 2 → 1)", because the loop that follows the dictionary has nothing to add before movingId.

In RequireTreeAcyclic I keep the path set for the fast repeat test and add a list beside it, because a HashSet does not promise an enumeration order. The start node may lie outside the loop: with (4, 1), (1, 2), (2, 1), the climb visits 4, 1, 2 and then meets 1 again. Printing the whole climb would blame node 4, so I take the list from the first visit of the repeated id, which yields "(1 → 2 → 1)". A node that is its own parent, say 5, yields "(5 → 5)". IndexOf is linear, but it runs only once, just before the throw.

I considered putting the ids in a separate field of the error, but both failures go through ApiException.Validation with a field name and a text. Extending the text keeps that shape and needs nothing from OrganigrammaWriteService, which calls both checks. The field names "idPadre" and "nodes" stay as they are, and so do the conditions for throwing. The existing wording remains as the start of each message, but anything that compares the full text for equality would notice the suffix; that probably still deserves a quick check. A long loop produces a long message, which I accept because a shortened list could hide the link that needs fixing.

The current tests assert only that ApiException is thrown for these cases, so they should not depend on the text. New tests should pin down the id order for an indirect move and for a direct child, the omission of node 4 in the example above, and the self-parent case.

@@ -39,19 +39,29 @@
         foreach (var (id, parent) in nodes)
             if (parent is { } p) (children.TryGetValue(p, out var l) ? l : children[p] = []).Add(id);
 
-        // The seen set stops the walk from looping forever if the input already contains a cycle.
-        var seen = new HashSet<int> { movingId };
+        // Maps each reached node to the node it was reached from. Its keys also stop the walk from
+        // looping forever if the input already contains a cycle.
+        var reachedFrom = new Dictionary<int, int> { [movingId] = movingId };
         var stack = new Stack<int>();
         stack.Push(movingId);
         while (stack.Count > 0)
         {
-            if (!children.TryGetValue(stack.Pop(), out var kids)) continue;
+            var cur = stack.Pop();
+            if (!children.TryGetValue(cur, out var kids)) continue;
             foreach (var k in kids)
             {
                 // Reaching the new parent from the moved node means it is a descendant, so
                 // attaching the node under it would close a loop.
-                if (k == newParentId) throw ApiException.Validation("idPadre", "Spostamento non valido: creerebbe un ciclo");
-                if (seen.Add(k)) stack.Push(k);
+                if (k == newParentId)
+                {
+                    // The first link is the requested move, the others are the existing ones.
+                    var cycle = new List<int> { movingId, k };
+                    for (var n = cur; n != movingId; n = reachedFrom[n]) cycle.Add(n);
+                    cycle.Add(movingId);
+                    throw ApiException.Validation("idPadre",
+                        $"Spostamento non valido: creerebbe un ciclo ({FormatCycle(cycle)})");
+                }
+                if (reachedFrom.TryAdd(k, cur)) stack.Push(k);
             }
         }
     }
@@ -71,16 +81,27 @@
         foreach (var (startId, _) in nodes)
         {
             var path = new HashSet<int>();
+            // Same ids as path, in visiting order, so that the error can list the cycle.
+            var visited = new List<int>();
             int? cur = startId;
             while (cur is { } id)
             {
                 if (!path.Add(id))
-                    throw ApiException.Validation("nodes", "Struttura non valida: ciclo tra i nodi");
+                {
+                    // Nodes before the first visit of the repeated id only lead into the cycle.
+                    var cycle = visited.Skip(visited.IndexOf(id)).Append(id);
+                    throw ApiException.Validation("nodes",
+                        $"Struttura non valida: ciclo tra i nodi ({FormatCycle(cycle)})");
+                }
+                visited.Add(id);
                 // A parent missing from the list is treated as the end of the chain, like a root.
                 cur = parentById.TryGetValue(id, out var p) ? p : null;
             }
         }
     }
+
+    // Ids run from child to parent, and the first one is repeated at the end.
+    private static string FormatCycle(IEnumerable<int> ids) => string.Join(" → ", ids);
 
     /// <summary>
     /// Rinumera Seq come 0..n-1 per ciascun padre, nell'ordine del vecchio Seq
